The web view page decides for itself when its back button shows and when going back closes the modal, using rules fixed to PresentationConstants.TickectWebView. A caller that opens any other multi-page site can turn the button on, but cannot say which of its pages deserve it or which page is the first.

Let whoever opens the page optionally supply its own answer to each of those two questions, independently. Callers that supply nothing must keep today's behaviour, and a page opened without the back button must still never show one.

WebViewPageViewModel takes its URL, title, headers, navigation actions and close callback from whoever opens it, so it is meant as a general page. Back navigation is the exception. ShowBackButton combines HaveBackButton with PresentationConstants.TickectWebView.UrlHasBackButton, and GoBackOrClose asks PresentationConstants.TickectWebView.UrlIsFirstPageOfFlow whether to close the modal. Both are static calls written into the members, so the only thing a caller can influence is the haveBackButton flag.

That flag is not enough for a site with its own page structure. It can switch the button off everywhere, but switching it on only hands the decision to a rule that was probably written with one particular set of URLs in mind. The same holds for closing: a site whose landing page that rule does not recognise is never treated as being on its first page, so going back there does not close the modal.

I want two optional predicates on the constructor, each taking the current URL and returning a bool: one for whether the button may show, one for whether the page is the first. They answer different questions. A page in the middle of a payment might hide the button without being the first page, so deriving one from the other would take away a distinction the present code already makes with two separate checks. Either can be given alone, and the other keeps its current rule.

Another route would be to widen the checks in PresentationConstants.TickectWebView so they know about more sites. That puts every caller's URLs into one shared place and changes the answers for pages that already depend on them. Passing the rules in follows what the constructor already does with navigationActions and onClosed, where the caller brings the behaviour and the page applies it. I resolve the defaults once in the constructor, before Build runs, so the two members that use the rules need no branch for a missing one.

Take a page opened with haveBackButton true whose rules say that a URL ending in /help/home is the first page and has no button, while one ending in /help/topic has a button and is not first. Today both answers come from the fixed checks, whatever the caller would prefer. With the rules supplied, /help/home gives true && false, so the button is hidden and going back closes the modal; /help/topic gives true && true, so the button shows and going back does not take the closing branch. If haveBackButton is false, the result for /help/topic is false && true, which is false, exactly as the flag guarantees now.

The current URL is empty until the page reports one, and the fixed checks are already handed whatever value is current. I keep that for supplied rules instead of quietly answering on their behalf, because choosing an answer for the empty case would be a policy of its own. It does mean a rule that parses its argument as a URL has to cope with an empty string, so the constructor's comment should say so. A rule that throws is not caught; that is the caller's mistake to see.

Compatibility rests on the parameter list. The new parameters go last and default to null, so existing positional and named arguments keep their meaning. The builder for this view model constructs it directly and should compile unchanged, but it will not offer the new rules until it passes them along; whether a caller that needs them goes through the builder still has to be checked. The comment on ShowBackButton names UrlHasBackButton as the deciding check, which becomes only the default, so it has to be reworded.

Tests should pin the defaults first: with neither rule given, visibility and closing match the two existing checks for the same URLs. Then each rule on its own, confirming that the other question is still answered by its existing check. One case should combine haveBackButton false with a rule that always returns true and expect no button. A last one should give a first-page rule that accepts the current URL and expect CloseModal to be called.

@@ -46,14 +46,42 @@
 		/// controller.
 		/// </summary>
 		private Func<IMultiNavigationController> _navigationController;
-
-		public WebViewPageViewModel(string url, string title, IEnumerable<Uno.FuncAsync<string, bool>> navigationActions = null, Uno.ActionAsync<string> onClosed = null, IDictionary<string, string> headers = null, bool haveBackButton = false )
+		/// <summary>
+		/// Tells whether the back button may be shown for a URL. Never null: without a rule from
+		/// the caller it holds the one in PresentationConstants.TickectWebView.
+		/// </summary>
+		private readonly Func<string, bool> _urlHasBackButton;
+		/// <summary>
+		/// Tells whether going back from a URL closes the modal instead of stepping the web view
+		/// back. Never null, with the same fallback as _urlHasBackButton.
+		/// </summary>
+		private readonly Func<string, bool> _urlIsFirstPage;
+
+		/// <summary>
+		/// The optional urlHasBackButton and urlIsFirstPage rules let a caller describe the pages
+		/// of its own site, and each can be given without the other. They receive the current URL,
+		/// which is an empty string until the page reports one. urlHasBackButton only matters when
+		/// haveBackButton is true.
+		/// </summary>
+		public WebViewPageViewModel(
+			string url,
+			string title,
+			IEnumerable<Uno.FuncAsync<string, bool>> navigationActions = null,
+			Uno.ActionAsync<string> onClosed = null,
+			IDictionary<string, string> headers = null,
+			bool haveBackButton = false,
+			Func<string, bool> urlHasBackButton = null,
+			Func<string, bool> urlIsFirstPage = null)
 		{
 			_url = url;
 			_navigationActions = navigationActions.Safe().ToArray();
 			_onClosed = onClosed;
 			_headers = headers;
 			HaveBackButton = haveBackButton;
+			_urlHasBackButton = urlHasBackButton
+				?? (pageUrl => PresentationConstants.TickectWebView.UrlHasBackButton(pageUrl));
+			_urlIsFirstPage = urlIsFirstPage
+				?? (pageUrl => PresentationConstants.TickectWebView.UrlIsFirstPageOfFlow(pageUrl));
 			Build(
 				_ => _
 					.Services(sb => sb
@@ -84,13 +112,13 @@
 		}
 
 		/// <summary>
-		/// True only when haveBackButton was set and UrlHasBackButton accepts the current URL, so
-		/// with haveBackButton false the button stays hidden for any URL.
+		/// True only when haveBackButton was set and the back button rule accepts the current URL,
+		/// so with haveBackButton false the button stays hidden for any URL and any rule.
 		/// </summary>
 		private Feed<bool> ShowBackButton { get; } = _feeds.GetFeed(that => that
 			.CurrentUrl
 			.AsFeed()
-			.Select(url => that.HaveBackButton && PresentationConstants.TickectWebView.UrlHasBackButton(url)));
+			.Select(url => that.HaveBackButton && that._urlHasBackButton(url)));
 
         private async Task ProcessLoadCompleted(CancellationToken ct, CompletionCommandArgs args)
         {
@@ -149,7 +177,8 @@
 		{
 			var url = await CurrentUrl.GetAwaiter();
 			// On the flow's first page there is nothing to go back to, so the modal is closed.
-			if (PresentationConstants.TickectWebView.UrlIsFirstPageOfFlow(url))
+			// Which page that is depends on the caller's rule, if it gave one.
+			if (_urlIsFirstPage(url))
 			{
 				await _navigationController().CloseModal(ct);
 			}
